Other plug-ins can register copy handlers, disk space estimations, validations, time estimations and template handlers with the SEM plug-in, but nothing they register can ever be taken back. A plug-in that is switched off, or a test that registers a handler, stays in effect until the process ends. Let each of the five services withdraw a registration and tell the caller whether there was one. Only the very object passed in may go, one registration per call and the latest first, with the order of the rest unchanged. Registering and reading must work as they do today.

Each of the five services keeps a private list, has a Register method that only adds to it, and has one member that hands out a copy through ToArray. Since the list is private and the copy is detached, nobody outside the class can take an entry out again. An entry therefore lives as long as the service object does. That is the whole cause of the gap: the services have a way in and no way out.

It matters because these registrations change what the SEM plug-in does. The tile layer manager fetches the validations and loops over the copy handlers and disk space estimations, and the time estimator loops over the time estimations, all through SemApi.Current. An extension whose owner has been switched off is still consulted there, and a test that registers a mocked template handler on that shared object leaves it behind for whatever runs next in the same process.

The most compact design would be for Register to return a token that undoes the registration. I decide against it, because changing the return type of a public method breaks plug-ins that are already compiled against the void version, and this is precisely the surface other plug-ins bind to. A matching Unregister method beside each Register leaves the existing signatures alone and follows the naming the services already use. It returns a bool, so a plug-in that cleans up twice gets false the second time and needs no exception handling.

Calling Remove on the list would nearly do, but it has two properties I do not want. It compares with Equals, and the objects come from other plug-ins that may define equality as they like. Say A and B are two validations that consider themselves equal, registered in that order. Remove(B) finds A first and leaves only B, so the wrong object is gone. Comparing by reference leaves A, which is what the caller asked for.

The second property is which entry goes when one object is registered twice, something the present Register methods permit without complaint. With A, B, A in the list, Remove(A) drops the first entry and leaves B, A, so the order in which B and A are consulted flips. Taking the latest entry leaves A, B, which is the state before the last registration. A second call then leaves B, and a third returns false and changes nothing. Today all three entries simply stay, because there is nothing to call.

Since that rule is the same for all five lists, I put it in one small internal extension method on List and let every Unregister delegate to it. Writing the search five times would invite the copies to drift apart. Turning the services into subclasses of a shared generic base would also remove repetition, but it would put another public type into the interface for the sake of a few lines. The fields, the Register methods and the reading members can stay exactly as they are.

Reading already works well with removal. Because ToArray gives each reader its own array, withdrawing an object from inside a loop over the handlers does not disturb that loop. The other side of this is that a loop which has already begun still reaches the withdrawn object, and only the next read is without it. I find that acceptable. The lists take no locks today and I add none, so withdrawing on one thread while another registers or reads is no safer than registering is now; whether any plug-in would do that still has to be checked.

Tests should pin down, for each service, that a registered object disappears from the next read and that the call returns true. An object that was never registered should give false and leave the list as it was. Beyond that, the A, B, A sequence should be checked for its order, and two distinct objects that report themselves as equal should show that only the one passed in goes. An array read before the withdrawal should still contain the object. The template tests can then also withdraw their mocked handler when they finish.

@@ -27,6 +27,10 @@
 
         public void RegisterExternalTileSetCopyHandler(IExternalTileSetCopyHandler handler) => copyHandlers.Add(handler);
 
+        /// <summary>Takes back the latest registration of this handler.</summary>
+        /// <returns>False if the handler is not registered.</returns>
+        public bool UnregisterExternalTileSetCopyHandler(IExternalTileSetCopyHandler handler) => copyHandlers.RemoveLatest(handler);
+
         public IEnumerable<IExternalTileSetCopyHandler> GetExternalTileSetCopyHandlers() => copyHandlers.ToArray();
     }
 
@@ -36,6 +40,10 @@
         private readonly List<IExternalDiskSpaceEstimation> estimations = new List<IExternalDiskSpaceEstimation>();
 
         public void RegisterExternalDiskSpaceEstimation(IExternalDiskSpaceEstimation estimation) => estimations.Add(estimation);
+
+        /// <summary>Takes back the latest registration of this estimation.</summary>
+        /// <returns>False if the estimation is not registered.</returns>
+        public bool UnregisterExternalDiskSpaceEstimation(IExternalDiskSpaceEstimation estimation) => estimations.RemoveLatest(estimation);
 
         public IEnumerable<IExternalDiskSpaceEstimation> GetExternalDiskSpaceEstimations() => estimations.ToArray();
     }
@@ -47,6 +55,10 @@
 
         public void RegisterExternalTileSetValidation(IExternalTileSetValidation validation) => validations.Add(validation);
 
+        /// <summary>Takes back the latest registration of this validation.</summary>
+        /// <returns>False if the validation is not registered.</returns>
+        public bool UnregisterExternalTileSetValidation(IExternalTileSetValidation validation) => validations.RemoveLatest(validation);
+
         public IEnumerable<IExternalTileSetValidation> Validations => validations.ToArray();
     }
 
@@ -56,6 +68,10 @@
         private readonly List<IExternalTileTimeEstimation> estimations = new List<IExternalTileTimeEstimation>();
 
         public void RegisterExternalTileTimeEstimation(IExternalTileTimeEstimation estimation) => estimations.Add(estimation);
+
+        /// <summary>Takes back the latest registration of this estimation.</summary>
+        /// <returns>False if the estimation is not registered.</returns>
+        public bool UnregisterExternalTileTimeEstimation(IExternalTileTimeEstimation estimation) => estimations.RemoveLatest(estimation);
 
         public IEnumerable<IExternalTileTimeEstimation> GetExternalTileTimeEstimations() => estimations.ToArray();
     }
@@ -67,6 +83,29 @@
 
         public void RegisterExternalTileSetTemplateHandler(IExternalTileSetTemplateHandler handler) => handlers.Add(handler);
 
+        /// <summary>Takes back the latest registration of this handler.</summary>
+        /// <returns>False if the handler is not registered.</returns>
+        public bool UnregisterExternalTileSetTemplateHandler(IExternalTileSetTemplateHandler handler) => handlers.RemoveLatest(handler);
+
         public IEnumerable<IExternalTileSetTemplateHandler> GetAllExternalTileSetTemplateHandlers() => handlers.ToArray();
     }
+
+    /// <summary>How the services take back a registration.</summary>
+    internal static class ExternalRegistrations
+    {
+        /// <summary>Removes the latest entry that is this very object, whatever its Equals says. The others keep their order.</summary>
+        /// <returns>False if the object has no entry.</returns>
+        public static bool RemoveLatest<T>(this List<T> registrations, T registration)
+            where T : class
+        {
+            var index = registrations.FindLastIndex(candidate => object.ReferenceEquals(candidate, registration));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            registrations.RemoveAt(index);
+            return true;
+        }
+    }
 }
